The health display in PlayerStats is written as six hand-copied blocks, one per band, each setting all five tagged objects h1 to h5 by hand. Every threshold appears twice, the lookup in Awake repeats five times, and retuning a band or checking which objects show at a given health means reading some fifty near-identical lines. The display should follow one rule instead: each object has its own minimum health and is visible exactly while health reaches it. What players see at every health value must stay the same, including the irregular 90 cut-off for a full bar.

Today the component finds the five tagged objects in Awake with five separate FindWithTag calls and stores them in five private fields. At the end of Update, after the death check and the clamp to 100, it runs six if blocks. The first covers HEALTH >= 90, four more cover the half-open ranges 80–90, 60–80, 40–60 and 20–40, and the last covers HEALTH < 20. Each block sets all five objects active or inactive explicitly, so the display costs thirty SetActive calls spread over about fifty lines, with every boundary written once as a lower bound and once as an upper bound.

The logic underneath is much simpler than its spelling. Reading the blocks row by row, h1 is active only in the >= 90 block, h2 in the >= 90 and 80–90 blocks, h3 from 60 up, h4 from 40 up and h5 from 20 up. Every object is therefore visible exactly when HEALTH is at least its own threshold, and those thresholds are 90, 80, 60, 40 and 20 for h1 to h5 in order. The comment above the bands already says this in words: each lower band hides one more object starting from h1.

The weakness is that the code does not state that rule. If a maintainer wants to move the 80 boundary, they have to change the upper bound of one block and the lower bound of another and keep the two in step. A slip there either leaves a gap where no block matches, so the display keeps whatever it showed last frame, or creates an overlap where two blocks run and the later one wins. Nothing in the present shape prevents either mistake.

My plan is to keep the objects in an array in tag order and put the five thresholds in a parallel static readonly array, { 90, 80, 60, 40, 20 }. Awake fills the array in a loop that builds the tag names "h1" to "h5" from the index. A small private method, ShowHealthBars, walks both arrays and calls SetActive(health >= barThresholds[i]) on each object. Update then ends with one call to that method where the six blocks used to be. The array length comes from the thresholds table, so the number of tags looked up and the number of thresholds cannot drift apart.

I considered keeping a per-band structure instead: computing how many segments to show and hiding the first five-minus-count objects. The bands are not evenly spaced, though. Full needs 90 and the next step is only 10 wide while every other step is 20 wide, so a count needs its own lookup table anyway, and it describes the rule less directly than a threshold per object. I also considered exposing the thresholds as a public serialized array so they could be tuned in the inspector. I am leaving that out, because the tags h1 to h5 are fixed in the scenes, and an inspector array of the wrong length would break the pairing with no warning. A private constant table keeps the behaviour pinned.

Caching the last displayed value to skip SetActive calls is not part of this. The original calls SetActive five times every frame as well, and changing that has nothing to do with making the rule readable.

Some examples to check that the result is identical. At HEALTH 55, the present code enters the 40–60 block, hides h1, h2 and h3 and shows h4 and h5. With the table, 90, 80 and 60 are above 55, so h1 to h3 are hidden, while 40 and 20 are at or below 55, so h4 and h5 are shown. That matches. A med kit can take health from 80 to 130. The clamp still runs before the display and brings it to 100, so both versions show all five. Boundaries need care because the old ranges are half-open. At exactly 90 the old code takes the full block, and the new rule gives 90 >= 90 for h1. At exactly 20 the old code is in the 20–40 block showing only h5, and the new rule shows h5 because 20 >= 20 and nothing else. At 19 both hide everything.

Death cases follow the same rule. When Bomb or hPikes set HEALTH to 0, or a fall applies DamagePlayer(1000) and drives it to -900, the rule shows nothing, as the HEALTH < 20 block did. In the endless scenes the object is destroyed that frame, but the rest of Update still runs once. Both versions hide all five objects there, and nothing is touched on later frames. The clamp comment says the clamp runs after the death check and before the display, and that remains true because the new call sits where the old blocks began.

The missing-tag case stays as it is. If one of the tagged objects is absent or inactive when Awake runs, FindWithTag returns null, and the original crashes on the first SetActive on that field. The loop crashes the same way on the same element. Changing that would be a separate decision about scene setup, not part of this rewrite. The Awake comment about the objects needing to be active at that moment still applies word for word.

Nothing visible outside the class changes. The five GameObject fields were private, and the static HEALTH field, DamagePlayer, minPlayerPosition, endlessCanvas and scoreText keep their names and meaning. The other scripts that write HEALTH directly (bombs, pikes, med kits, buttons, GameMaster) and the tests that set it to 40 and check 60 or 100 are unaffected. The scene-building helper still assigns endlessCanvas and scoreText in the same way.

The file header says the objects tagged h1 to h5 show the current health band. I will extend that sentence to name the thresholds, so a reader of the header learns the rule without hunting for the table. The old two-line comment about each band hiding one more object moves into the method's summary along with its examples, which stay accurate: 55 leaves h4 and h5, and below 20 none show.

A test for this should build a player with five tagged objects, step HEALTH through the boundary values 100, 90, 89, 80, 79, 60, 59, 40, 39, 20, 19 and 0, call Update, and check which objects are active after each step. It should specifically cover the 89/90 pair for h1 and the 20/19 pair for h5, since those are where the half-open ranges of the present code are easiest to misread. A value above 100, such as 130, should also end with all five active and HEALTH back at 100.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's health in the static HEALTH, which other scripts change directly or through
  * DamagePlayer. Each frame, falling below minPlayerPosition deals fatal damage, and health of zero
- * or less ends the run. The objects tagged h1 to h5 show the current health band. In endless
+ * or less ends the run. The objects tagged h1 to h5 show the current health band: each one stays
+ * visible while health is at least its own threshold (90, 80, 60, 40 and 20 in tag order). In endless
  * scenes a death shows the score canvas and saves any new Record; elsewhere GameMaster.KillPlayer
  * handles it.
  */
@@ -21,18 +22,22 @@
     }
     public PlayerStati playerStati = new PlayerStati();
 
-    private GameObject h1, h2, h3, h4, h5;
+    // Lowest health at which each of h1 to h5 is still shown, in tag order. Full health needs 90,
+    // every further step down hides one more object.
+    private static readonly int[] barThresholds = { 90, 80, 60, 40, 20 };
+
+    // The objects tagged h1 to h5; healthBars[i] pairs with barThresholds[i].
+    private GameObject[] healthBars = new GameObject[barThresholds.Length];
     public GameObject endlessCanvas;
     public Text scoreText; 
     void Awake()
     {
         // The tagged objects must be active when Awake runs; once stored, they can be hidden and
         // shown again by reference.
-        h1 = GameObject.FindWithTag("h1"); 
-        h2 = GameObject.FindWithTag("h2"); 
-        h3 = GameObject.FindWithTag("h3"); 
-        h4 = GameObject.FindWithTag("h4"); 
-        h5 = GameObject.FindWithTag("h5"); 
+        for (int i = 0; i < healthBars.Length; i++)
+        {
+            healthBars[i] = GameObject.FindWithTag("h" + (i + 1));
+        }
     }
     void Update()
     {
@@ -68,57 +73,21 @@
         {
             HEALTH = 100;
         }
-        if (HEALTH >= 90)
+        ShowHealthBars(HEALTH);
+	}
+
+    /// <summary>
+    /// Shows each of h1 to h5 while health is at least its threshold and hides it below, so each
+    /// lower band hides one more object starting from h1, e.g. 55 leaves only h4 and h5, and below
+    /// 20 none show.
+    /// </summary>
+    private void ShowHealthBars(int health)
+    {
+        for (int i = 0; i < healthBars.Length; i++)
         {
-            h1.gameObject.SetActive(true); 
-            h2.gameObject.SetActive(true); 
-            h3.gameObject.SetActive(true); 
-            h4.gameObject.SetActive(true); 
-            h5.gameObject.SetActive(true); 
+            healthBars[i].SetActive(health >= barThresholds[i]);
         }
-		// Each lower band hides one more object starting from h1, e.g. 55 leaves only h4 and h5,
-		// and below 20 none show.
-		if (HEALTH >= 80 && HEALTH < 90)
-		{
-		    h1.gameObject.SetActive(false);
-		    h2.gameObject.SetActive(true);
-		    h3.gameObject.SetActive(true);
-		    h4.gameObject.SetActive(true);
-		    h5.gameObject.SetActive(true); 
-		}
-		if (HEALTH >= 60 && HEALTH < 80)
-		{
-		    h1.gameObject.SetActive(false);
-		    h2.gameObject.SetActive(false);
-		    h3.gameObject.SetActive(true);
-		    h4.gameObject.SetActive(true);
-		    h5.gameObject.SetActive(true); 
-		}
-		if (HEALTH >= 40 && HEALTH < 60)
-		{
-		    h1.gameObject.SetActive(false);
-		    h2.gameObject.SetActive(false);
-		    h3.gameObject.SetActive(false);
-		    h4.gameObject.SetActive(true);
-		    h5.gameObject.SetActive(true); 
-		}
-		if (HEALTH >= 20 && HEALTH < 40)
-		{
-		    h1.gameObject.SetActive(false);
-		    h2.gameObject.SetActive(false);
-		    h3.gameObject.SetActive(false);
-		    h4.gameObject.SetActive(false);
-		    h5.gameObject.SetActive(true); 
-		}
-		if (HEALTH < 20)
-		{
-		    h1.gameObject.SetActive(false);
-		    h2.gameObject.SetActive(false);
-		    h3.gameObject.SetActive(false);
-		    h4.gameObject.SetActive(false);
-		    h5.gameObject.SetActive(false); 
-		}
-	}
+    }
 
     /// <summary>
     /// Static, so callers such as EnemyWeapon can apply damage without a reference; the value is
